An export archive records its details only in ExportInformation.json, and that entry covers only the proposals and projects that succeeded. Someone who opens the zip by hand has to read raw JSON and cannot tell that a requested item failed and is missing. We want the export code to be able to ask for a readable plain-text overview in the archive as well: who exported, when, from which database and server, what was exported and what failed. Unless it is asked for, archives must stay as they are, and the JSON entry must not change in either case.

WriteExportInformation writes a single JSON entry, and its header comment says what that entry is for: who ran the export, from where, when, and which proposals and projects succeeded. That suits a program reading the archive back, but not a person who opens the zip. The bigger gap is that failures leave no trace. If an item was requested and did not make it, the archive looks the same as if nobody had asked for it.

The information is already to hand. The method receives the whole ExportResult, whose per-item results each carry a Result with a Successful flag, so the failed items can be picked out by negating that flag. The exportInformation object built for the JSON already holds the user, the time, the database and the server. Nothing new has to be queried. I only need to render these values as text and place them in a second entry, ExportSummary.txt.

The obvious alternative is to put the failed items into the JSON. I decide against it because that entry is a stored format: whatever reads archives back probably deserialises it, and a list of failures there could be mistaken for content. Always writing the text entry is simpler, but then every archive gains an entry, and I would first have to check that the import side tolerates an unfamiliar name. An optional parameter, includeSummary, defaulting to false, avoids both. The existing call in the service passes the result, the context and the archive, so it still compiles and still gets the JSON entry alone. Turning the summary on is a separate decision for that calling code.

The ordering needs care. At present the stream is declared with a using declaration followed by a bare block, so it lives until the method returns, not until the block closes. A ZipArchive in create mode allows only one entry to be open for writing, so creating the summary entry while the JSON stream is still open would throw. I therefore turn the declaration into a using statement that owns the block, and move the Ok return below it. The JSON entry is then closed before the summary starts. The bytes written to it are the same.

The error path keeps its meaning. When serialization fails, the method still flushes and returns the Error with the serializer's two messages from inside the block, and the stream is disposed on the way out. The summary is never reached in that case, which seems right to me: the export information could not be written, so a cheerful text file beside an empty JSON entry would only mislead.

Take an export of two proposals, P-100 with id 41, which succeeds, and P-101 with id 42, which fails, both for "Customer A" and described as "Pump". Under the present lines the archive gets ExportInformation.json naming P-100, and P-101 appears nowhere in it. With includeSummary set to true the JSON is the same, and the text has "Exported proposals (1)" followed by "P-100 (41): Customer A, Pump", then "Failed proposals (1)" followed by "P-101 (42): Customer A, Pump", each item indented by two spaces. The two project sections follow with a count of 0, so a reader sees that nothing failed there and does not have to wonder whether the section was forgotten.

A failed item may well lack a number or a customer name, because the failure can probably happen before those are filled in. Interpolation turns a null into empty text, and the id stands next to the number so that the line still identifies something. A description can also span several lines. For "Pump", a line break and "spare part", a plain append would put "spare part" on a line of its own, where it reads like another item. Replacing line endings with a space gives "Pump spare part" on one line. I leave out the reason for a failure, since all I rely on in the item's Result is its Successful flag.

The time is formatted with the "u" specifier, which gives the same sortable form under every server culture and ends in Z. That specifier does not convert anything, so it is only honest for a UTC value; ExportTime has to be one, and I expect it to be, given that it is recorded for exchange between servers. The text is encoded as UTF-8 without a byte order mark. The only new import is System.Text, for StringBuilder and Encoding.

Tests should use an archive opened in create mode, because that is where overlapping entry streams fail. With the default arguments, exactly one entry should be added. With the summary requested, there should be two, the text should list P-100 under exported and P-101 under failed, and the JSON should still leave P-101 out. A multi-line description should take up one line. If the serializer can be made to fail in a test, that case should return the Error and produce no summary entry.

@@ -1,6 +1,7 @@
 /*
  * Records who ran an export, from which database and server, when, and which proposals and
- * projects succeeded, as one JSON entry in the export zip. It reads the logged-in user's names,
+ * projects succeeded, as one JSON entry in the export zip. On request it adds a plain-text
+ * summary entry that also names the items that failed. It reads the logged-in user's names,
  * builds an ExportInformation from the per-item results already gathered in the ExportResult,
  * serializes it and writes the bytes into a new archive entry. Only results present at call time
  * are listed. A serialization failure returns an Error carrying the serializer's messages;
@@ -15,12 +16,14 @@
 using ZENSANIA.SerializeHelper.Serializers;
 using Microsoft.EntityFrameworkCore;
 using System.IO.Compression;
+using System.Text;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ImportExport;
 
 public partial class ImportExportService : ServiceBase, IImportExportService
 {
-	async Task<Result> WriteExportInformation(ExportResult exportResult, Entity context, ZipArchive archive)
+	async Task<Result> WriteExportInformation(ExportResult exportResult, Entity context, ZipArchive archive,
+		bool includeSummary = false)
 	{
 		exportResult.Log("Exporting ExportInformation.json", LogEntry.LogType.Console);
 		// Projects just the three user columns and reads them without change tracking, since the
@@ -60,7 +63,7 @@
 		};
 
 		var zipEntry = archive.CreateEntry("ExportInformation.json");
-		await using var stream = zipEntry.Open();
+		await using (var stream = zipEntry.Open())
 		{
 			var serializationResult = await JsonSerializer.SerializeToBytesAsync(exportInformation);
 			if (!serializationResult.Successful)
@@ -72,8 +75,47 @@
 
 			stream.Write(serializationResult.Value);
 			await stream.FlushAsync();
+		}
 
-			return new Ok();
-		}
+		// Only after the JSON entry is closed: an archive in create mode allows one open entry.
+		if (includeSummary)
+			await WriteExportSummary(exportResult, exportInformation, archive);
+
+		return new Ok();
+	}
+
+	// Readable counterpart of ExportInformation.json for people who open the archive by hand.
+	// Unlike the JSON entry it also names the proposals and projects whose export failed.
+	static async Task WriteExportSummary(ExportResult exportResult, ExportInformation exportInformation, ZipArchive archive)
+	{
+		var summary = new StringBuilder();
+		summary.AppendLine($"Exported by {exportInformation.ExportUserFullName} ({exportInformation.ExportUserName}) at {exportInformation.ExportTime:u}");
+		summary.AppendLine($"Database {exportInformation.ExportDatabase} on server {exportInformation.ExportDatabaseServer}");
+
+		AppendSummarySection(summary, "Exported proposals", exportResult.ProposalExportResults
+			.Where(i => i.Result.Successful)
+			.Select(i => $"{i.ProposalNumber} ({i.ProposalId}): {i.CustomerName}, {i.Description}"));
+		AppendSummarySection(summary, "Failed proposals", exportResult.ProposalExportResults
+			.Where(i => !i.Result.Successful)
+			.Select(i => $"{i.ProposalNumber} ({i.ProposalId}): {i.CustomerName}, {i.Description}"));
+		AppendSummarySection(summary, "Exported projects", exportResult.ProjectExportResults
+			.Where(i => i.Result.Successful)
+			.Select(i => $"{i.ProjectNumber} ({i.ProjectId}): {i.CustomerName}, {i.Description}"));
+		AppendSummarySection(summary, "Failed projects", exportResult.ProjectExportResults
+			.Where(i => !i.Result.Successful)
+			.Select(i => $"{i.ProjectNumber} ({i.ProjectId}): {i.CustomerName}, {i.Description}"));
+
+		var zipEntry = archive.CreateEntry("ExportSummary.txt");
+		await using var stream = zipEntry.Open();
+		await stream.WriteAsync(Encoding.UTF8.GetBytes(summary.ToString()));
+	}
+
+	static void AppendSummarySection(StringBuilder summary, string title, IEnumerable<string> items)
+	{
+		var lines = items.ToList();
+		summary.AppendLine().AppendLine($"{title} ({lines.Count})");
+		// A line break inside a description would otherwise look like a further item.
+		foreach (var line in lines)
+			summary.Append("  ").AppendLine(line.ReplaceLineEndings(" "));
 	}
 }
